The start-up tests leave several loading cases unchecked. Nothing covers a history file in which no line parses. Nothing shows that sorting an out-of-order file keeps every record: a loader that dropped or duplicated rows would still pass the time-order check. The bad-line test only checks the end of pane 1, so a wrong shown count would slip through. Reloading through the download item is only tested with clean files, so the bad-line count and the sort order after a second load are never checked.

Please add cases for these, and tighten the existing assertions where they are loose.

The test class checks how the DecodesHistory window comes up and fills its grid. The helper `App` can be given the lines to use as the history file. Its status panes are read through `app.Status`: pane 1 holds "shown of total", pane 4 holds the filter text and pane 6 holds the load summary. `Times(app)` reads the Time cell of each row in grid order, and the tests compare that array with a sorted copy of itself to show the grid is ascending.

That comparison is the weak spot. It proves the rows are in order, but not that they are the right rows. Take `ABadLineIsSkippedAndCountedAndAnOutOfOrderFileIsSorted`. It feeds six sample lines in reverse order plus two malformed lines. It then asserts the pane 6 text, that pane 1 ends with " of 6", and that the times are sorted. Suppose a grid showed five of the six records: pane 1 would read "5 of 6", which still ends with " of 6", and five sorted times still equal their sorted copy. The shown count is never pinned. I want that test to assert "6 of 6" exactly and a row count of 6. Both are stricter than what is there, so no existing check gets looser.

Stated generally, the ordering test cannot catch a sort that loses or repeats records. The cleanest way to catch that without parsing the CSV myself is to load the same lines twice. The first time they go in file order and the second time reversed, each in its own `App`, used one after the other so the two windows never share a folder at the same time. If sorting is correct, both grids hold the same records in ascending order, so the two `Times` arrays are equal element for element. I take twelve lines, since the download test already relies on the sample file having at least fifteen. I also assert the ordered array has length 12, so a loader that silently dropped records in both runs would still fail.

Another way would be to parse the timestamps out of the sample lines in the test and compare against them. That would copy the loader's own parsing and date format into the test, and I do not want the test to depend on that format. Comparing two loads of the same data needs only `Times`.

The second gap is a file in which nothing parses. Today no test checks that the window survives an empty result and still reports what it skipped. The existing bad-line test shows the summary format "N records loaded, M bad lines skipped". It also shows that pane 1's total counts good records, not file lines: eight lines give " of 6". With the two malformed lines alone, the window should therefore show "0 records loaded, 2 bad lines skipped" in pane 6, no rows, "0 of 0" in pane 1, and an empty `Times` array. I keep two bad lines rather than one so the test does not depend on whether the summary handles a singular "line".

The two malformed lines then appear in three tests, so I lift them into a static `BadLines` array next to `Times`. The original test then reads `Take(6).Reverse().Concat(BadLines)`, which builds the same eight lines as today.

The third gap is reloading. `DownloadHistoryLoadsTheFileAgain` rewrites the history file with fifteen good lines and waits for pane 1 to end with " of 15". It spells out the path with `Path.Combine(app.Folder, "Samples", "JT65-HF_HF_Grids.csv")`. A second reload test needs the same path, so I add a `HistoryFile(app)` helper that returns exactly that combination and use it in both places.

In the existing download test, after the wait, I also assert 15 rows and ascending times. The wait already guarantees " of 15". The new checks add that the fifteen records are all shown and still in order after the second load.

The new reload test starts from ten clean lines. It then writes eight sample lines in reverse order plus `BadLines` and clicks the download item. The second load has to count its own bad lines, not keep whatever the first load reported, and it has to sort again. Pane 1 and pane 6 may not update in the same instant. So I wait with `App.WaitFor` until pane 6 reads "8 records loaded, 2 bad lines skipped" and pane 1 reads "8 of 8" together, and only then check the ordering. The wait description stays "the second load", as in the existing test.

Two examples. For the bad-line test, a load that showed five rows would leave pane 1 at "5 of 6". The current `EndsWith(" of 6")` passes that, while the new `Assert.Equal("6 of 6", ...)` and the row count of 6 fail it. For the reversed-file test, suppose a sort dropped the earliest of twelve records in both loads. Each grid would still be ascending, so the present kind of check passes. Under the new test, the length assertion sees 11 instead of 12 and fails. If only the reversed load lost a record, the two arrays would differ in length and `Assert.Equal` on them would fail.

The file's header comment lists what the class checks. It does not mention a file with no good lines, the record-keeping check on sorting, or the counts after a reload, so I extend that sentence. None of this touches `App` or the program: the new tests only use members the file already calls, plus the two private helpers, and every existing assertion stays at least as strict as it is now.

@@ -1,6 +1,7 @@
 /*
  * Checks how the window starts and loads its history: row count and time order from the sample
- * file, bad and unsorted lines, reloading through the download item, keeping the window size
+ * file, bad and unsorted lines (sorting keeps every record), a file with no good lines,
+ * reloading through the download item and the counts it reports, keeping the window size
  * across a restart, and the About box. App can be given the lines to use as its history file, and
  * a second App with keepConfig: true reads what the first one saved.
  */
@@ -27,6 +28,19 @@
         private static DateTime[] Times(App app) =>
             app.Grid.Rows.Cast<DataGridViewRow>().Select(r => (DateTime)r.Cells["Time"].Value).ToArray();
 
+        /// <summary>
+        /// Two lines the loader cannot read as records; tests add them to see them counted and
+        /// skipped.
+        /// </summary>
+        private static readonly string[] BadLines = { "\"1\",\"not a record\"", "\"1\",\"2\"," };
+
+        /// <summary>
+        /// The history file the App reads from its folder; writing it and clicking the download
+        /// item makes the window load the new lines.
+        /// </summary>
+        private static string HistoryFile(App app) =>
+            Path.Combine(app.Folder, "Samples", "JT65-HF_HF_Grids.csv");
+
         [Fact]
         public void ShownLoadsTheSampleFileInTimeOrder()
         {
@@ -48,15 +62,45 @@
             // Six sample lines in reverse time order plus two malformed lines, so the loader has
             // to sort the good lines and skip the bad ones.
             string[] lines = File.ReadAllLines(App.SampleFile).Take(6).Reverse()
-                .Concat(new[] { "\"1\",\"not a record\"", "\"1\",\"2\"," }).ToArray();
+                .Concat(BadLines).ToArray();
             using (var app = new App(lines))
             {
                 // The two malformed lines are counted and skipped, and the six good records kept.
                 Assert.Equal("6 records loaded, 2 bad lines skipped", app.Status.Status6);
-                Assert.EndsWith(" of 6", app.Status.Status1);
+                Assert.Equal("6 of 6", app.Status.Status1);
+                Assert.Equal(6, app.Grid.Rows.Count);
                 Assert.Equal(Times(app).OrderBy(t => t), Times(app));
                 Assert.False(app.Form.RecordCyclicNeeded);
             }
+        }
+
+        [Fact]
+        public void AFileOfOnlyBadLinesLoadsNoRecords()
+        {
+            // Nothing in the file parses, so the window must start with an empty grid and still
+            // report how many lines it skipped.
+            using (var app = new App(BadLines))
+            {
+                Assert.Equal("0 records loaded, 2 bad lines skipped", app.Status.Status6);
+                Assert.Equal(0, app.Grid.Rows.Count);
+                Assert.Equal("0 of 0", app.Status.Status1);
+                Assert.Empty(Times(app));
+            }
+        }
+
+        [Fact]
+        public void AReversedFileShowsTheSameRecordsAsTheOrderedOne()
+        {
+            // Sorting must reorder the records, not drop or repeat any, so the same twelve lines
+            // give the same times whichever order they are written in.
+            string[] lines = File.ReadAllLines(App.SampleFile).Take(12).ToArray();
+            DateTime[] ordered, reversed;
+            using (var app = new App(lines))
+                ordered = Times(app);
+            using (var app = new App(lines.Reverse().ToArray()))
+                reversed = Times(app);
+            Assert.Equal(12, ordered.Length);
+            Assert.Equal(ordered, reversed);
         }
 
         [Fact]
@@ -68,9 +112,28 @@
                 Assert.EndsWith(" of 10", app.Status.Status1);
                 // The history file is replaced with 15 lines before reloading, so the new total
                 // shows the file was read again.
-                File.WriteAllLines(Path.Combine(app.Folder, "Samples", "JT65-HF_HF_Grids.csv"), lines.Take(15));
+                File.WriteAllLines(HistoryFile(app), lines.Take(15));
                 app.Click("downloadHistoryToolStripMenuItem");
                 App.WaitFor(() => app.Status.Status1.EndsWith(" of 15"), "the second load");
+                Assert.Equal(15, app.Grid.Rows.Count);
+                Assert.Equal(Times(app).OrderBy(t => t), Times(app));
+            }
+        }
+
+        [Fact]
+        public void DownloadHistoryReportsTheBadLinesOfTheNewFile()
+        {
+            string[] lines = File.ReadAllLines(App.SampleFile);
+            using (var app = new App(lines.Take(10).ToArray()))
+            {
+                Assert.EndsWith(" of 10", app.Status.Status1);
+                // The reloaded file has eight good lines in reverse order and two malformed ones,
+                // so the second load must count its own bad lines and sort again.
+                File.WriteAllLines(HistoryFile(app), lines.Take(8).Reverse().Concat(BadLines));
+                app.Click("downloadHistoryToolStripMenuItem");
+                App.WaitFor(() => app.Status.Status6 == "8 records loaded, 2 bad lines skipped"
+                    && app.Status.Status1 == "8 of 8", "the second load");
+                Assert.Equal(Times(app).OrderBy(t => t), Times(app));
             }
         }
 
